The instantaneous values form only shows its readings on screen. To put them in a report or compare two reads, an operator has to retype every row, and nothing records when the values were taken. Let the operator copy chosen rows or the whole list from a right-click menu, with Ctrl+C for chosen rows, and save the list as a CSV file. The whole list should carry column headings and, when known, the read time. Clicking anywhere in a row should select it, and selected rows must be visibly marked. Success or failure belongs in the status area.

The form ends at the list view. LoadRegisterInfo clears lv_Result and fills it, the draw handlers paint it, and the exit handler hands control to onDelagateClose. Nothing in these places lets the text leave the window. For instantaneous values that is a real gap, because a voltage or a power reading is only useful once it is set beside another reading or written down somewhere.

The time is missing as well. When LoadRegisterInfo clears the rows it keeps no note of when the new ones arrived, so an operator who exports two reads a few minutes apart could not tell them apart. I therefore treat the read time as part of this feature, not as an extra.

The source for the export should be the list view itself and not the meter's basicStatusList. The class is built so that the list of items is probably emptied again once it has been displayed, which would leave nothing to export by the time the operator right-clicks. The rows in lv_Result are also exactly what the operator sees, including the text chosen for an item without an answer, so copying from there cannot disagree with the screen.

A context menu suits this better than more buttons. Buttons would need room in the designer layout, and btn_read is already hidden in view mode, when the form only displays. A menu attached to lv_Result in the Load handler works in both modes and leaves the constructors alone. The meter reading form creates this one with a connection and a meter, and that call keeps compiling and behaving as it does today.

Copying chosen rows only makes sense if the operator can see which rows are chosen. The present lv_Result_DrawSubItem fills even columns with LightYellow and leaves odd columns with the default background, whatever the selection state. Since the cells are owner-drawn, a selected row probably looks just like any other. I extend the same fill: a selected row gets LightSkyBlue in every cell, and an unselected row keeps LightYellow on its label columns only. The text is still drawn afterwards with the same flags, and a light blue keeps it readable.

I read the state from e.Item.Selected and not from e.ItemState, because the item state passed to owner-draw handlers is known to report a selection wrongly in some list view settings. I also turn on FullRowSelect, so a click on a value picks its row just as a click on the label does. The handler is protected, so a form that derives from this one and uses it gets the same highlight, which seems right to me.

For the time I use the iFlag argument of LoadRegisterInfo. The Load handler passes 2, when the form merely shows what the meter object already holds, and the Read button passes 1 after a read. So lastReadTime becomes DateTime.Now for 1 and null otherwise, in the same place where the old rows go. Rows and time are then replaced together, and a read that fails before the display step leaves both the previous rows and their time in place.

When the form opens on values that were read earlier, I do not know when that was, and stamping them with the opening time would be false. In that case the output has no read time line, and the suggested file name is plain InstantValues.csv. After a read made here, the name carries the time, for example InstantValues_20240501_102030.csv, so saves of two reads do not collide by default.

Take a list with headings Item and Value and one row, U-L1 with 230.1, read at 10:20:30 on 1 May 2024. Under the present lines the only outcome is the painted row. Under the new ones, Save as CSV writes three lines: "Read time,2024-05-01 10:20:30", then "Item,Value", then "U-L1,230.1". Copy all puts the same three lines on the clipboard with tabs in place of commas, so they paste into spreadsheet cells. Copy selected rows gives only the U-L1 line, because a few picked rows are usually pasted into something that already has its own headings.

Result text is not under this form's control, so separators inside a cell need care. In CSV a cell such as 1,234 is written in double quotes, and any quote inside it is doubled, which keeps it as one field. For the clipboard there is no dependable quoting convention for tabs, so tabs and line breaks inside a cell become spaces. The time is formatted with the invariant culture, so the regional calendar and separators of the PC do not change it. The file is UTF-8 with a byte order mark, which helps spreadsheet programs recognise non-ASCII labels.

Rows can hold more cells than the list has columns, since ListViewItem allows it. I write at most as many cells per row as there are columns, so the output matches what is displayed and never carries a cell nobody could see. With a four-column list the same code writes four cells per row, without a special case.

The clipboard can be held by another program and a path can be unwritable, so both actions catch the exception and put its message in the status area with en_state.en_error. Success is reported there with en_state.en_normal. Cancelling the save dialog does nothing and says nothing. I set RestoreDirectory on the dialog, since otherwise it may move the process's current directory, and other parts of the program may rely on relative paths. Menu entries without anything to act on are greyed when the menu opens, and Ctrl+C ignores an empty selection, because Clipboard.SetText refuses empty text.

Ctrl+C is handled in the list's KeyDown event and not as a shortcut on the menu entry. The entry's enabled state is only refreshed when the menu opens, so a shortcut tied to it could stay dead after the menu had once been opened without a selection. The menu belongs to no designer container, so the form disposes it in its own Disposed event. One thing to check is whether lv_Result already gets a context menu elsewhere, because this assignment would replace it.

A test should pin down the built text: the time line present after a read and absent when the form has only loaded, headings only for the whole list, a comma and a quote inside a value surviving in CSV, and a tab in a value not creating an extra clipboard column. It should also confirm that a row with more cells than columns is cut to the columns. By eye I would check that selecting and then deselecting a row returns its value cells to the default background, and that the yellow label columns look as they do now when nothing is selected.

@@ -5,11 +5,15 @@
  * then fills the list view from the results and empties the item list again. ReadInstantValues
  * instead fetches fixed OBIS codes one at a time, by meter type and subtype, storing each value on
  * the meter's basic-status object and adding rows of two label/value pairs through AddListItem.
- * The two draw handlers paint the header and tint the label columns.
+ * The two draw handlers paint the header, tint the label columns and mark selected rows. A context
+ * menu on the list view copies the displayed rows to the clipboard or saves them as a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BLL;
 using SmartSet.Util;
@@ -37,6 +41,17 @@
         /// Profile set only by the load-profile constructor; nothing else in this class reads it.
         /// </summary>
         private LoadProfileClass instantousprofile;
+        /// <summary>
+        /// When the rows on screen were read; null while they are values the meter object already
+        /// held when the form opened, because their reading time is not known here.
+        /// </summary>
+        private DateTime? lastReadTime = null;
+        /// <summary>
+        /// Context menu entries of the result list, created in InitResultMenu.
+        /// </summary>
+        private ToolStripMenuItem mi_CopySelected;
+        private ToolStripMenuItem mi_CopyAll;
+        private ToolStripMenuItem mi_SaveCsv;
 
         /// <summary>
         /// 构造函数
@@ -133,6 +148,8 @@
             // Column widths are set after the rows are filled; see InitColumnWidth for when they
             // change at all.
             InitColumnWidth();
+            // Copying and saving work on the displayed rows, so the menu is there in view mode too.
+            InitResultMenu();
             // In view mode the Read button is hidden, so the form only displays; every other show
             // type keeps it visible.
             btn_read.Visible = (showType != EN_ShowType.ST_View);
@@ -542,6 +559,9 @@
             // Clearing first means each call shows only the current contents of basicStatusList,
             // never earlier rows.
             lv_Result.Items.Clear();
+            // The Read button passes 1 straight after a read; any other flag only shows values
+            // whose reading time is unknown.
+            lastReadTime = iFlag == 1 ? DateTime.Now : (DateTime?)null;
             
             #region Display read-outs in LIst View
             // With a null meter the list view is left empty; the dataitems test is always true
@@ -570,24 +590,25 @@
         }
 
         /// <summary>
-        /// Owner-drawn cells: columns 0 and 2 are the label columns of a four-cell row, and only
-        /// they get a background fill.
+        /// Owner-drawn cells: columns 0 and 2 are the label columns of a four-cell row and are
+        /// always filled; the value columns are filled only while their row is selected.
         /// </summary>
         protected void lv_Result_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
             // Text is centred vertically in every cell, tinted or not.
             TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+            bool selected = e.Item.Selected;
             // Even indexes give the label columns, e.g. 0 and 2, while 1 and 3 keep the default
-            // background.
-            if (e.ColumnIndex % 2 == 0)
+            // background unless the row is selected.
+            if (selected || e.ColumnIndex % 2 == 0)
             {
                 Rectangle rc = e.Bounds;
                 // Shrinking the rectangle by one pixel on each side keeps the fill off the grid
                 // lines, so the borders stay visible.
                 rc.Inflate(-1, -1);
-                e.Graphics.FillRectangle(Brushes.LightYellow, rc);
-            }
-            // Text is drawn after the fill so it appears on top of the yellow.
+                e.Graphics.FillRectangle(selected ? Brushes.LightSkyBlue : Brushes.LightYellow, rc);
+            }
+            // Text is drawn after the fill so it appears on top of the colour.
             e.DrawText(flags);
         }
 
@@ -616,5 +637,154 @@
 
         }
 
+        #region Copy and save the read-outs
+
+        /// <summary>
+        /// Attaches the copy and save menu to the result list.
+        /// </summary>
+        private void InitResultMenu()
+        {
+            mi_CopySelected = new ToolStripMenuItem("Copy selected rows", null, mi_CopySelected_Click);
+            mi_CopyAll = new ToolStripMenuItem("Copy all", null, mi_CopyAll_Click);
+            mi_SaveCsv = new ToolStripMenuItem("Save as CSV...", null, mi_SaveCsv_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { mi_CopySelected, mi_CopyAll, mi_SaveCsv });
+            menu.Opening += ResultMenu_Opening;
+            // The menu is in no designer container, so it is released together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+
+            lv_Result.FullRowSelect = true;
+            lv_Result.ContextMenuStrip = menu;
+            lv_Result.KeyDown += lv_Result_KeyDown;
+        }
+
+        private void ResultMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mi_CopySelected.Enabled = lv_Result.SelectedItems.Count > 0;
+            mi_CopyAll.Enabled = lv_Result.Items.Count > 0;
+            mi_SaveCsv.Enabled = lv_Result.Items.Count > 0;
+        }
+
+        private void lv_Result_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && lv_Result.SelectedItems.Count > 0)
+            {
+                mi_CopySelected_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void mi_CopySelected_Click(object sender, EventArgs e)
+        {
+            CopyResultText(BuildResultText(lv_Result.SelectedItems, false, false), lv_Result.SelectedItems.Count);
+        }
+
+        private void mi_CopyAll_Click(object sender, EventArgs e)
+        {
+            CopyResultText(BuildResultText(lv_Result.Items, false, true), lv_Result.Items.Count);
+        }
+
+        private void CopyResultText(string text, int rowCount)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                ShowStatusText(rowCount + " row(s) copied.", en_state.en_normal);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program at this moment.
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+        }
+
+        private void mi_SaveCsv_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV files (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    dialog.RestoreDirectory = true;
+                    dialog.FileName = "InstantValues" + (lastReadTime.HasValue
+                        ? lastReadTime.Value.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) : "") + ".csv";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        writer.Write(BuildResultText(lv_Result.Items, true, true));
+                    }
+                    ShowStatusText("Saved to " + dialog.FileName, en_state.en_normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+        }
+
+        /// <summary>
+        /// Builds one text line per row, as CSV or tab-separated; the heading is the read time, if
+        /// known, followed by the column titles.
+        /// </summary>
+        private string BuildResultText(System.Collections.IEnumerable rows, bool csv, bool withHeading)
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> cells = new List<string>();
+            if (withHeading)
+            {
+                if (lastReadTime.HasValue)
+                {
+                    cells.Add("Read time");
+                    cells.Add(lastReadTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    AppendResultLine(text, cells, csv);
+                }
+                foreach (ColumnHeader column in lv_Result.Columns)
+                {
+                    cells.Add(column.Text);
+                }
+                AppendResultLine(text, cells, csv);
+            }
+            foreach (ListViewItem row in rows)
+            {
+                // Cells beyond the last column are not on screen, so they are left out here too.
+                for (int index = 0; index < row.SubItems.Count && index < lv_Result.Columns.Count; index++)
+                {
+                    cells.Add(row.SubItems[index].Text);
+                }
+                AppendResultLine(text, cells, csv);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the cells as one line and empties the list for the next one.
+        /// </summary>
+        private static void AppendResultLine(StringBuilder text, List<string> cells, bool csv)
+        {
+            for (int index = 0; index < cells.Count; index++)
+            {
+                string cell = cells[index];
+                if (!csv)
+                {
+                    // A tab or line break inside a cell would shift the pasted columns.
+                    cell = cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                }
+                else if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+                cells[index] = cell;
+            }
+            text.AppendLine(string.Join(csv ? "," : "\t", cells.ToArray()));
+            cells.Clear();
+        }
+
+        #endregion
+
     }
 }
